If the spray can is told to hide while it is still sliding in, the slide-in carries on. It competes with the slide-out for the can's position and then marks the hidden can as ready to paint, so the next time the can appears it responds to touches before it has arrived. Hiding or showing the can should override any slide still in progress, and an interrupted slide-in must never enable painting.

`ShowSpray` builds a sequence that moves the can to `visiblePoint` over 2 seconds and sets `activateSpray` to true when it completes. `HideSpray` sets `activateSpray` to false and starts a separate `DOMove` to `invisiblePoint`, but it never touches the sequence stored in `seq`. That field is assigned and then never used to stop anything here, so an unfinished slide-in keeps running, and its completion callback still fires after the can has been told to leave.

Take `ShowSpray` at 0 seconds and `HideSpray` at 1 second. Today `activateSpray` becomes false at 1 second, both tweens write to the same transform until 2 seconds, and then the sequence completes and sets `activateSpray` back to true. The can reaches `invisiblePoint` at 3 seconds with the flag still true. The next `ShowSpray` does not reset the flag, so touches count during that whole slide-in. With the new code, the slide-in is killed at 1 second, the flag stays false, and the can still reaches `invisiblePoint` at 3 seconds. The following `ShowSpray` enables touches only when its own move ends.

The reverse order has the same position conflict: `HideSpray` at 0 seconds and `ShowSpray` at 1 second leave two tweens running until 2 seconds. Killing only `seq` inside `HideSpray` would fix the flag but not this case, because the slide-out is not stored anywhere. I therefore keep whichever move is current in one `slide` field and send both directions through `SlideTo`, which kills the previous move before starting the next. Checking inside the callback whether the can has been hidden since would also protect the flag, but the two tweens would still fight over the position. A one-step sequence adds nothing over a plain tween, so the field becomes a `Tween`.

`Kill()` without arguments stops the tween where it is and does not run `OnComplete`, which is what an interrupted slide-in needs; completing it instead would snap the can to `visiblePoint` and set the flag. The new move starts from the can's current position and still lasts 2 seconds, so a reversed slide covers a shorter distance more slowly. I clear `slide` on arrival so that a finished tween is never killed later, which matters if DOTween is set to recycle tweens. One timing difference follows: a second `ShowSpray` during a slide-in now restarts the 2 seconds, so touches are enabled when the second move ends rather than the first.

`GameManager` calls both methods without arguments, and their signatures stay as they are. `HideSpray` also keeps its order of `stopPainting` before the `putDown` state. A test should call `ShowSpray`, then `HideSpray` after 1 second, wait past 3 seconds, and check that the can is at `invisiblePoint` with `activateSpray` false. It should also cover the opposite order, and an uninterrupted `ShowSpray` that still sets the flag after 2 seconds.

@@ -40,12 +40,15 @@
         [SerializeField]
         private Sprite orangeStream;
 
-        private Sequence seq;
+        /// <summary>
+        /// The slide-in or slide-out that is running now, or null when the can is not sliding.
+        /// </summary>
+        private Tween slide;
         private SpriteRenderer render;
 
         /// <summary>
         /// True only between the end of ShowSpray's 2-second move and the next HideSpray, and
-        /// touches are ignored while it is false.
+        /// touches are ignored while it is false. A slide-in that is interrupted never sets it.
         /// </summary>
         private bool activateSpray;
 
@@ -160,10 +163,7 @@
 
         public void ShowSpray()
         {
-            seq = DOTween.Sequence();
-
-            seq.Append(transform.DOMove(visiblePoint.position, 2))
-                .OnComplete(() => activateSpray = true);
+            SlideTo(visiblePoint, () => activateSpray = true);
         }
 
         public void HideSpray()
@@ -172,8 +172,27 @@
             // stopPainting sets the tutorial state to painting, so the putDown state set
             // afterwards is the one that stays.
             stopPainting();
-            transform.DOMove(invisiblePoint.position, 2);
+            SlideTo(invisiblePoint, null);
             TutorialManager.Instance.SetState(gameStage.putDown);
+        }
+
+        private void SlideTo(Transform point, TweenCallback onArrived)
+        {
+            // Kill leaves the can where it is and skips OnComplete, so an interrupted slide-in
+            // cannot activate the spray after it has been hidden.
+            if (slide != null)
+            {
+                slide.Kill();
+            }
+
+            slide = transform.DOMove(point.position, 2).OnComplete(() =>
+            {
+                slide = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
         }
 
         void gi()
